Several product codes in ParserGeneric share exactly the same attribute mapping, yet each one carries its own full copy of it. This holds for the DEJZ A2 pair, the four DEPF codes, DEMP and DEMF, and DEMSA100 and DEMSA200. Anyone correcting a key or a default has to remember every copy, and a missed one silently gives different feature keys for codes meant to match. Each shared mapping should be written once, with the comments saying which codes depend on it. Every existing parse method must stay callable and return exactly what it returns today.

The comments already admit the trouble. Above Parse_DEJZ_P_A2 the summary says its body matches Parse_DEJZ_S_A2 line for line, and that a mapping change meant for both codes has to be made in both methods. That is an instruction to the next maintainer to do by hand what the code could guarantee. The same kind of remark sits on the DEPF methods, on Parse_DEMF and on Parse_DEMSA200.

The cost is that nothing notices when copies drift apart. These methods return a dictionary of string keys, so if someone changes where attribute 01.04 goes in Parse_DEPFS and forgets Parse_DEPFN, both still compile and both still return a plausible result. The only symptom is a feature key that differs between two codes that are supposed to match, which is hard to trace back to a missed copy.

The DEPF family is the worst case, because its mapping does real work rather than only copying attributes. It picks "COARSE" or "PM" for A10056, strips lowercase 'e' from the density for A10055, strips '%' for I10016 and sends 05.01 to DE6.3. Three of the four methods hold that logic as repeated text, directly one after another, under summaries that call each of them identical to Parse_DEPFC.

The plan is to let one method in each group own the mapping and have the others return its result. Parse_DEJZ_S_A2, Parse_DEPFC, Parse_DEMP and Parse_DEMSA100 are the natural owners, since the existing comments already treat them as the reference that the others repeat. Parse_DEJZ_P_A2, the three remaining DEPF methods, Parse_DEMF and Parse_DEMSA200 then become a single return statement each.

I considered a neutral helper per group, with every product method calling it. That would mean four more names in a partial class that is spread over several files, and it would move the owning bodies as well, for no gain in behaviour. Calling the existing reference method is smaller and keeps the mapping under a product code a maintainer would search for.

I also considered going further and building a mapping table shared across near matches. The groups here are exact copies, and that is what makes this safe. Methods that differ by one key or one default should stay separate, because folding them together needs parameters or switches, and those hide the very differences a reader is looking for. So I stop at the groups whose comments declare them the same.

The method names and signatures must stay. The parser's dispatch code calls them by name; for instance it chooses Parse_DEJZ_P_A2 when request.Parts["01.02"] equals "A2", and it calls Parse_DEMP directly. Keeping a method per product code leaves those calls compiling, and it also leaves an obvious spot to give one code its own mapping again if its features ever diverge from the rest of its group.

Delegation does not introduce shared state. Parse_DEMP creates a new dictionary on every call and returns it, so when Parse_DEMF returns that result, its caller still gets an instance nobody else holds. The request is passed through untouched, and the Map calls receive only attribute codes or values, parts, keys, the dictionary and fixed fallback or flag arguments, so nothing in them can tell which product method was entered first.

Take a DEPFS request where 01.01 is "eP30" and 01.02 is "80%". Today Parse_DEPFS passes "PM" for A10056, because the value is not exactly "Coarse", then "P30" for A10055 and "80" for I10016. With the call to Parse_DEPFC the same three values should come out, given that the existing summary describes the two as having the same codes, reshaping and keys. With 01.01 as "Coarse", both A10056 and A10055 are given "COARSE", before and after.

The JZ pair has a branch worth walking through as well. When the surface options give "P1", Parse_DEJZ_P_A2 currently passes "P1" for DE4 and the RAL code for DE5.1, and never touches DE5.0. When the surface is "PS", DE5.0 gets the text "NCS" and DE5.1 is left alone. Those two cases exercise the only conditional part of that mapping, so they are the ones to confirm after it delegates to Parse_DEJZ_S_A2.

Since delegation trusts that the copies really are equal, the summaries alone are not quite enough for me. Before relying on Parse_DEJZ_S_A2, Parse_DEPFC and Parse_DEMSA100, their bodies still have to be compared against the copies they replace, including the fallback arguments such as "0", "R" and "NC" in the JZ mapping. A single differing default would turn this from a tidy-up into a behaviour change. For DEMP and DEMF the three Map calls sit next to each other and plainly agree.

The comments have to move with the code. The summary on Parse_DEPFC says the other three have identical bodies, the one on Parse_DEMP says Parse_DEMF has the same body, and the one on Parse_DEJZ_P_A2 tells people to make changes twice; all of these become false. I also want each owner to name its dependants, because the new risk runs the other way: someone adjusting Parse_DEJZ_S_A2 for one code needs to know that the P variant follows along.

For tests, the useful check is equality within each group: feed the same request to every code in it and compare the complete dictionaries, keys as well as values. For DEPF I would use one coarse and one "eP" density, with a filling level that contains '%'. For JZ I would use one "PS" and one "P1" surface. For DEMF and DEMSA200 a single populated request each is enough, as their mappings have no branches of their own.

Expected values should be written out as literals for at least one member of each group, rather than only comparing members with each other. Once the methods delegate, a comparison between them can hardly fail, so on its own it would miss a wrong key in the owning method. The literal expectations hold the mapping itself in place, while the comparison records that these codes are meant to move together.

@@ -18,7 +18,8 @@
     {        
         /// <summary>
         /// Copies nine attribute codes from request.Parts into DE keys, then derives the surface
-        /// keys from attributes 06.01 and 06.02 through GetSurfaceOptions.
+        /// keys from attributes 06.01 and 06.02 through GetSurfaceOptions. Parse_DEJZ_P_A2 returns
+        /// this same mapping, so a change here applies to both codes.
         /// </summary>
         private static Dictionary<string, string> Parse_DEJZ_S_A2(IParserInput request)
         {
@@ -56,39 +57,17 @@
         }
 
         /// <summary>
-        /// Same body as Parse_DEJZ_S_A2 line for line, so a mapping change meant for both codes has
-        /// to be made in both methods.
+        /// Uses the mapping of Parse_DEJZ_S_A2 unchanged.
         /// </summary>
         private static Dictionary<string, string> Parse_DEJZ_P_A2(IParserInput request)
         {
-            Dictionary<string, string> result = new Dictionary<string, string>();
-
-            Map("01.03", request.Parts, "DE02", ref result, "0");
-            Map("01.04", request.Parts, "DE03", ref result, "0");
-            Map("01.05", request.Parts, "DE04", ref result, "0");
-            Map("02.01", request.Parts, "DE1.10", ref result, true);
-            Map("02.02", request.Parts, "DE1.11", ref result, true);
-            Map("01.06", request.Parts, "DE05", ref result, "R");
-            Map("03.01", request.Parts, "DE2.1", ref result, "0");
-            Map("04.01", request.Parts, "DE3", ref result, "0");
-            Map("05.01", request.Parts, "DE30", ref result, "NC");
-            //Paintfinish
-			SurfaceOptions so = GetSurfaceOptions(request, "06.01", "06.02", 9010);
-            Map(so.Surface,"DE4",ref result);			
-			if (so.Surface == "PS"){
-				// Standard Surface
-				Map("NCS","DE5.0", ref result);
-			}
-			if (so.Surface == "P1"){
-				//Special Surface   
-				Map(so.RalCode,"DE5.1", ref result);
-			}						
-            return result;
+            return Parse_DEJZ_S_A2(request);
         }
 
         /// <summary>
         /// Reads most values with GetErpAttributeValue and reshapes some before mapping;
-        /// Parse_DEPFS, Parse_DEPFN and Parse_DEPFG have identical bodies.
+        /// Parse_DEPFS, Parse_DEPFN and Parse_DEPFG return this same mapping, so a change here
+        /// applies to all four codes.
         /// </summary>
         private static Dictionary<string, string> Parse_DEPFC(IParserInput request)
         {
@@ -118,69 +97,27 @@
         }
 
         /// <summary>
-        /// Identical to Parse_DEPFC: same codes, same reshaping of 01.01 and 01.02, same keys.
+        /// Uses the mapping of Parse_DEPFC unchanged.
         /// </summary>
         private static Dictionary<string, string> Parse_DEPFS(IParserInput request)
         {
-            Dictionary<string, string> r = new Dictionary<string, string>();
-            Map("Coarse".Equals(GetErpAttributeValue("01.01", request.Parts)) ? "COARSE" : "PM",
-                "A10056", ref r);
-            Map(GetErpAttributeValue("01.03", request.Parts), "DE04", ref r);
-            Map(GetErpAttributeValue("01.04", request.Parts), "DE07", ref r);
-
-            Map(GetErpAttributeValue("02.01", request.Parts), "DE1.10", ref r);
-            Map(GetErpAttributeValue("02.02", request.Parts), "DE1.11", ref r);
-            Map(GetErpAttributeValue("02.03", request.Parts), "DE1.13", ref r);
-            string density = GetErpAttributeValue("01.01", request.Parts);
-            Map(density == "Coarse" ? "COARSE" : density.Replace("e", ""), "A10055", ref r);
-            Map(GetErpAttributeValue("01.02", request.Parts).Replace("%", ""), "I10016", ref r);
-            Map(GetErpAttributeValue("02.04", request.Parts), "DE1.16", ref r);
-            Map("05.01", request.Parts, "DE6.3", ref r, "0");
-            return r;
-        }
-
-        /// <summary>
-        /// Identical to Parse_DEPFC.
+            return Parse_DEPFC(request);
+        }
+
+        /// <summary>
+        /// Uses the mapping of Parse_DEPFC unchanged.
         /// </summary>
         private static Dictionary<string, string> Parse_DEPFN(IParserInput request)
         {
-            Dictionary<string, string> r = new Dictionary<string, string>();
-            Map("Coarse".Equals(GetErpAttributeValue("01.01", request.Parts)) ? "COARSE" : "PM",
-                "A10056", ref r);
-            Map(GetErpAttributeValue("01.03", request.Parts), "DE04", ref r);
-            Map(GetErpAttributeValue("01.04", request.Parts), "DE07", ref r);
-
-            Map(GetErpAttributeValue("02.01", request.Parts), "DE1.10", ref r);
-            Map(GetErpAttributeValue("02.02", request.Parts), "DE1.11", ref r);
-            Map(GetErpAttributeValue("02.03", request.Parts), "DE1.13", ref r);
-            string density = GetErpAttributeValue("01.01", request.Parts);
-            Map(density == "Coarse" ? "COARSE" : density.Replace("e", ""), "A10055", ref r);
-            Map(GetErpAttributeValue("01.02", request.Parts).Replace("%", ""), "I10016", ref r);
-            Map(GetErpAttributeValue("02.04", request.Parts), "DE1.16", ref r);
-            Map("05.01", request.Parts, "DE6.3", ref r, "0");
-            return r;
-        }
-
-        /// <summary>
-        /// Identical to Parse_DEPFC.
+            return Parse_DEPFC(request);
+        }
+
+        /// <summary>
+        /// Uses the mapping of Parse_DEPFC unchanged.
         /// </summary>
         private static Dictionary<string, string> Parse_DEPFG(IParserInput request)
         {
-            Dictionary<string, string> r = new Dictionary<string, string>();
-            Map("Coarse".Equals(GetErpAttributeValue("01.01", request.Parts)) ? "COARSE" : "PM",
-                "A10056", ref r);
-            Map(GetErpAttributeValue("01.03", request.Parts), "DE04", ref r);
-            Map(GetErpAttributeValue("01.04", request.Parts), "DE07", ref r);
-
-            Map(GetErpAttributeValue("02.01", request.Parts), "DE1.10", ref r);
-            Map(GetErpAttributeValue("02.02", request.Parts), "DE1.11", ref r);
-            Map(GetErpAttributeValue("02.03", request.Parts), "DE1.13", ref r);
-            string density = GetErpAttributeValue("01.01", request.Parts);
-            Map(density == "Coarse" ? "COARSE" : density.Replace("e", ""), "A10055", ref r);
-            Map(GetErpAttributeValue("01.02", request.Parts).Replace("%", ""), "I10016", ref r);
-            Map(GetErpAttributeValue("02.04", request.Parts), "DE1.16", ref r);
-            Map("05.01", request.Parts, "DE6.3", ref r, "0");
-            return r;
+            return Parse_DEPFC(request);
         }
 
         /// <summary>
@@ -388,7 +325,7 @@
 
         /// <summary>
         /// Three code-based mappings, 01.03 to DE06 and 02.01/02.02 to DE1.10/DE1.11; Parse_DEMF
-        /// has the same body.
+        /// returns this same mapping, so a change here applies to both codes.
         /// </summary>
         private static Dictionary<string, string> Parse_DEMP(IParserInput request)
         {
@@ -400,15 +337,11 @@
         }
 
         /// <summary>
-        /// Identical to Parse_DEMP.
+        /// Uses the mapping of Parse_DEMP unchanged.
         /// </summary>
         private static Dictionary<string, string> Parse_DEMF(IParserInput request)
         {
-            Dictionary<string, string> result = new Dictionary<string, string>();
-            Map("01.03", request.Parts, "DE06", ref result, true);
-            Map("02.01", request.Parts, "DE1.10", ref result, true);
-            Map("02.02", request.Parts, "DE1.11", ref result, true);
-            return result;
+            return Parse_DEMP(request);
         }
 
         /// <summary>
@@ -756,7 +689,8 @@
 
         /// <summary>
         /// The non-Spanish branch of Parse_MSA100: seven code-based mappings, with 01.02 to DE11,
-        /// 01.03 to DE10 and 01.04 to DE2.
+        /// 01.03 to DE10 and 01.04 to DE2. Parse_DEMSA200 returns this same mapping, so a change
+        /// here applies to both codes.
         /// </summary>
         private static Dictionary<string, string> Parse_DEMSA100(IParserInput request)
         {
@@ -773,20 +707,12 @@
         }
 
         /// <summary>
-        /// Identical body to Parse_DEMSA100, reached from the non-Spanish branch of Parse_MSA200.
+        /// Uses the mapping of Parse_DEMSA100 unchanged; reached from the non-Spanish branch of
+        /// Parse_MSA200.
         /// </summary>
         private static Dictionary<string, string> Parse_DEMSA200(IParserInput request)
         {
-            Dictionary<string, string> result = new Dictionary<string, string>();
-
-            Map("01.05", request.Parts, "DE02", ref result, true);
-            Map("02.01", request.Parts, "DE1.10", ref result, true);
-            Map("01.03", request.Parts, "DE10", ref result, true);
-            Map("01.02", request.Parts, "DE11", ref result, true);
-            Map("02.02", request.Parts, "DE1.11", ref result, true);
-            Map("02.03", request.Parts, "DE1.12", ref result, true);
-            Map("01.04", request.Parts, "DE2", ref result, true);
-            return result;
+            return Parse_DEMSA100(request);
         }
 
     }
